When the add form for a campylobacter record fails to load, the screen is stuck. The error is shown once, coming back to the screen never asks for the form again, and Save can still be tapped although no form has arrived. Save also looks available while a load or a save is running, when tapping it does nothing.

Save should be usable only once the form is there and nothing is running. A failed load should be tried again on the next return to the screen, and a late, superseded load must not disturb the current one.

The trouble starts with how the first load is marked as finished. OnResume awaits GetAddData, hands the result to HandleGetData, and then sets mIsFirstLoad to ret.IsCancelled. A cancelled load therefore keeps the flag and is tried again on the next resume. An error counts as finished, and the comment beside the assignment says so outright: any other result, including an error, clears it.

That is the wrong question to ask of the result. What the screen needs to know is whether a form has arrived, and HandleGetData stores e.Data only in its Success case. After an error, Data is whatever it was before the load, probably the empty object the fragment starts with. With the flag cleared, no later resume calls GetAddData again, so a brief network failure leaves the screen without a form until the user leaves it and opens it afresh.

Save makes this worse. The only guard at the top of SetData is IsLoading, and that is false again as soon as the failed load returns. A tap at that point passes the guard and goes on towards the create its comment speaks of, although the user has never been given a form. Whether the server refuses such a record I would still have to check, but the screen should not offer it in the first place.

The opposite case is milder but has the same root. While a load or a save is running, SetData returns silently, yet nothing in OnCreateOptionsMenu or UpdateUiLoading touches the state of the menu item; the former only sets its title and the latter only the progress bar. The user sees a Save that looks ready and does nothing when tapped. Both cases come down to one missing notion: whether there is something here that can be saved right now.

I express that as a small property, CanSave, which is true when mIsFirstLoad is false and IsLoading is false. SetData uses it as its guard, and UpdateUiSave uses it to enable or disable the menu item. With a single condition behind both, the look of the item and the behaviour of a tap cannot drift apart. I keep the check in SetData even though a disabled item should not deliver taps, because the comment there names a real hazard, a second create, and the check is cheap.

For the flag itself I move the decision into the Success case of HandleGetData, right after Data is assigned. Clearing mIsFirstLoad there ties it to the one event that matters. I could keep the assignment in OnResume and compare ret.State with Success, but then two places would each have to agree on what a delivered form is. Error and cancelled results now need no line of their own, since they simply leave the flag alone.

Take a first load that ends with State Error. Under the present lines ret.IsCancelled is false, so mIsFirstLoad becomes false, IsLoading becomes false, the next resume skips the load, and SetData lets a tap through. Under the new lines mIsFirstLoad stays true, CanSave is false although IsLoading is false, the item stays disabled, and the next resume calls GetAddData once more. If that call succeeds, the flag drops, then IsLoading drops, and Save comes alive.

Retrying more often makes an existing overlap matter more. Leaving the screen cancels the request, as the comment in OnResume mentions, but the awaiting code continues only when the cancelled result comes back. If the user returns before that, mIsFirstLoad is still true and a second load starts. The first one then resumes its tail and sets IsLoading to false while the second is still waiting, so the progress bar disappears too early.

I give each load a number to settle this. LoadAddData increments mLoadNumber, keeps its own value in a local, and after the await returns at once if the two differ. With loads 1 and 2 overlapping, load 1 finds 2 in the field and touches nothing, while load 2 finds its own number, delivers its result and ends the loading state. I assume the continuations run on the UI thread, as is usual for an await started from a lifecycle method, so a plain int is enough.

An alternative is to refuse a second load while IsLoading is true. That looks simpler, but the load in flight is the one that has just been cancelled, so the screen would end up with no form and nothing under way until yet another resume. Letting the newest load win is the safer rule. It also covers a late error from the old load, which no longer raises an alert while its replacement is still running.

With loading in a method of its own, OnResume no longer awaits anything, so I drop async from it; that makes no difference to whoever overrides or calls it. It either starts the load or, when the form is already there, replays Data through UpdateUiData, and then calls UpdateUiLoading in both cases. A form that arrives while the fragment is paused still clears the flag, so the next resume takes the replay branch and shows it. LoadAddData is async void, the same shape SetData already has.

The menu has its own timing. UpdateUiSave can run before the options menu exists, so it uses a null-conditional call on mMenuSave, and OnCreateOptionsMenu calls it again once the item has been found and titled. A menu built halfway through a load therefore starts disabled, and one built after the form has arrived starts enabled. UpdateUiLoading calls UpdateUiSave outside its IsResumed check, because setting the item does not depend on the fragment being resumed the way the progress bar update does.

I considered a visible retry button for the failed case. It would need a new label, and wording on this screen comes from Strings, so it belongs in a change that also extends those texts. Retrying on resume follows what a cancelled load already does. Since the flag is saved with the instance state, a recreated screen should also retry after a failure. The chicken and turkey broiler fragments only supply a controller and an adapter and build their arguments with CreateArgument, so neither has to change.

A test with a controller that can be told what to return should pin down four things. An error followed by a resume calls GetAddData a second time, and Save stays disabled in between. A success enables Save, and a later resume does not load again. Save is disabled while a create is awaited and enabled again if that create fails. Finally, when two loads overlap and the older one ends first, IsLoading stays true until the newer one returns.

@@ -37,10 +37,15 @@
         where TDataManager : IFarmContextModelManager<TData>
     {
         /// <summary>
-        /// Stays true until a load finishes without being cancelled. It is saved with the instance
-        /// state, so recreation keeps it.
+        /// Stays true until a load has delivered the add form, so a failed or cancelled load
+        /// leaves it set. It is saved with the instance state, so recreation keeps it.
         /// </summary>
         private bool mIsFirstLoad = true;
+        /// <summary>
+        /// Number of the newest form load. A load that ends after a newer one has started finds a
+        /// different number here and leaves the screen alone.
+        /// </summary>
+        private int mLoadNumber;
         /// <summary>
         /// Stays -1 until OnSaveInstanceState reads the offsets from a live RecyclerView.
         /// </summary>
@@ -110,6 +115,28 @@
                 {
                     mProgressBar.Visibility = IsLoading ? AndroidView.ViewStates.Visible : AndroidView.ViewStates.Gone;
                 }
+            });
+
+            UpdateUiSave();
+        }
+
+        /// <summary>
+        /// True when the add form has arrived and neither a load nor a save is running.
+        /// </summary>
+        bool CanSave
+        {
+            get { return !mIsFirstLoad && !IsLoading; }
+        }
+
+        /// <summary>
+        /// Keeps the save menu item in step with CanSave. The item is null until the options menu
+        /// is created, and OnCreateOptionsMenu calls this again at that point.
+        /// </summary>
+        void UpdateUiSave()
+        {
+            RunOnUiThread(() =>
+            {
+                mMenuSave?.SetEnabled(CanSave);
             });
         }
 
@@ -226,7 +253,7 @@
             return rootView;
         }
 
-        public override async void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
 
@@ -237,20 +264,39 @@
 
             if (mIsFirstLoad)
             {
-                IsLoading = true;
-                var ret = await mController.GetAddData(mLocationId);
-
-                HandleGetData(ret);
-                // A cancelled load, for example one cancelled by OnPause, leaves the flag set so
-                // the next resume tries again. Any other result, including an error, clears it.
-                mIsFirstLoad = ret.IsCancelled;
-                IsLoading = false;
-            }
-
-            // Replays the data and loading state, because the setters skip UI work while the
-            // fragment is not resumed.
-            UpdateUiData();
+                LoadAddData();
+            }
+            else
+            {
+                // Replays a form that has already arrived, because the setters skip UI work while
+                // the fragment is not resumed.
+                UpdateUiData();
+            }
+
+            // The loading state is replayed for the same reason.
             UpdateUiLoading();
+        }
+
+        /// <summary>
+        /// Asks the controller for the add form. It runs on every resume until a form has been
+        /// delivered, so a load that was cancelled by OnPause or that failed is tried again.
+        /// </summary>
+        async void LoadAddData()
+        {
+            int loadNumber = ++mLoadNumber;
+
+            IsLoading = true;
+            var ret = await mController.GetAddData(mLocationId);
+
+            // The fragment can be resumed before a cancelled load has returned. The newer load
+            // then owns the loading state, and the result of this one is dropped.
+            if (loadNumber != mLoadNumber)
+            {
+                return;
+            }
+
+            HandleGetData(ret);
+            IsLoading = false;
         }
 
         public override void OnPause()
@@ -268,6 +314,9 @@
             
 
             mMenuSave.SetTitle(Strings.App_Save);
+
+            // The menu can be created before, during or after the first load.
+            UpdateUiSave();
         }
 
         public override bool OnOptionsItemSelected(AndroidView.IMenuItem item)
@@ -318,6 +367,9 @@
             {
                 case ResultState.Success:
                     this.Data = e.Data;
+                    // Only a delivered form ends the first load. Any other result leaves the flag
+                    // set, so the next resume asks for the form again.
+                    mIsFirstLoad = false;
                     break;
                 case ResultState.Error:
                     CreateAndShowAlert(Strings.App_Error_Title
@@ -330,8 +382,9 @@
 
         async void SetData()
         {
-            // Guards against a second tap starting another create while one is still awaited.
-            if (this.IsLoading)
+            // Guards against a second tap starting another create while one is still awaited, and
+            // against saving before the add form has arrived.
+            if (!this.CanSave)
             {
                 return;
             }
